A contact request to a hub moderator leaves no trace of what happens to it. If its body is emptied or set to null, its moderated mark changes, or it receives an unusable or second ID, nothing records it. A null body makes the excerpt fail without saying which request is at fault.

We want optional diagnostics for these events, and for excerpts marked as cut although little text remains. Each message should identify the request and its hub, but never include the sender's text, name or email address. It should stay silent until a trace switch named HubContactRequest is configured. Values and exceptions must not change.

The setters for Id, Body and IsModerated each do one thing: they overwrite a field. The old value is gone the moment the new one arrives, and nothing outside the object can tell that a replacement took place. That is fine while everything works, but it gives an administrator nothing to go on when a moderator sees an empty message or a request that seems to be in the wrong state.

These setters matter because they are where a request really changes. I know that the code which adds a request assigns a cleaned Body back onto the object and then assigns Id from the data provider's return value, and that the contact form sets IsModerated to true on a request it has just built. So the class itself sits at every point worth recording, and it is the only place that holds both the old and the new value.

The Excerpt property has the sharpest gap. Its comment admits that a null body throws, and Body.Length guarantees that even if Formatter.RemoveHtml accepts null. The resulting exception carries neither the request's ID nor its hub. When a list of requests is being rendered, that probably means one bad row breaks the page and leaves someone searching the table for it. I want a message naming the request to go out just before the failure, and then the same failure as today. Returning an empty excerpt instead would hide bad data and change what callers get, which is a different decision.

The comment also describes a quieter oddity: the length check counts markup. Take a body of 300 characters whose text is 120 once the tags are gone, and assume RemoveHtml returns those 120. Today Excerpt gives the 120 characters plus three dots, 123 in all, and no hint that nothing was really cut. With the new code the returned string is the same 123 characters, and at the Verbose level a message states both lengths, 120 and 300. I keep the dots because altering the displayed text is not the purpose here. RemoveHtml may also stop short of 250 for a reason of its own, such as a word boundary, so the message only gives the two lengths and the reason for the mark. It does not claim that no text was lost.

For Body I separate three cases. Null gets a warning, because the excerpt can no longer be built. An empty string replacing a body that had characters also gets a warning, since cleaning has probably removed everything the sender wrote. Any other difference is ordinary and goes out at Info with the two lengths. For example, setting "" on a request in hub 12 that has no ID yet and holds a 40 character body silently stores "" today. Afterwards it still stores "", and with the switch at Warning it writes that request 0 in hub 12 had a body of 40 characters replaced by an empty one. Assigning an identical body writes nothing.

For Id, the message goes out before the assignment, so it carries the old ID as its prefix and the new one in its text. A request moving from 0 to 57 is the normal path and is logged at Info. A move from 57 to 58 is a warning, because one object should not stand for two records. A value of zero or less is a warning too: zero is the field's default, so receiving it after a save suggests that the insert returned nothing useful. That reading assumes the database hands out positive identities, which is probably so but should be checked. In every case the value is stored exactly as before.

IsModerated only needs a message when the flag actually flips. Recording every assignment would bury the interesting one, so setting true on a request that is already true stays silent.

For output I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, they are configured without a rebuild, and a switch that has no configuration is off. The alternative of writing into the application's own event log would tie a simple data class to storage and could add a database write to each property assignment, which is far too heavy for something called while rendering a list.

The messages deliberately hold only lengths, IDs and the flag. A contact request contains whatever a visitor typed along with their name and address, and trace files tend to be copied around more freely than the database. Lengths are enough to tell an emptied body from an intact one, and the ID leads to the stored record for anyone entitled to read it.

Everything goes through one private method that checks the level first and formats afterwards. With the switch off, the cost of an event is therefore a comparison and a small argument array, and no string is built. It takes the level as a parameter, so the choice of severity stays beside the condition that justifies it. Null values need care here, because the setters accept null today and must not start throwing: the old body's length is computed with a null check, and the new value's length is read only after null has been ruled out.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both build configurations, but the project settings should be confirmed. Also, a configured level that the platform cannot interpret probably raises a configuration error when the switch is first read, so a typing mistake there would show up in these setters.

A test should attach a listener, set the switch, and pin down the three Body cases, the three Id cases and the flag flipping once. It should assert that a null body still throws from Excerpt after an Error message naming the request, and that the 300 character example returns the same string with the switch off and at Verbose. It should also check that no message contains the body text, and that nothing at all is written when the switch is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityServer.Components;
 
 namespace CommunityServer.Hubs.Components
@@ -18,6 +19,10 @@
 		private string _emailAddress;
 		private string _name;
 
+		// Off unless a switch with this name is configured under system.diagnostics
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("HubContactRequest", "Contact requests to hub moderators");
+
 		/// <summary>
 		/// Instantiates a new HubContactRequest
 		/// </summary>
@@ -81,7 +86,18 @@
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				// Traced before the assignment, so the message names the old ID as well
+				if (value <= 0)
+					TraceRequest(TraceLevel.Warning, "given the unusable ID {0}", value);
+				else if (_id != 0 && _id != value)
+					TraceRequest(TraceLevel.Warning, "existing ID replaced by {0}", value);
+				else if (_id != value)
+					TraceRequest(TraceLevel.Info, "given the ID {0}", value);
+
+				_id = value;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +126,19 @@
 		public string Body
 		{
 			get { return _body; }
-			set { _body = value; }
+			set
+			{
+				int oldLength = (_body == null) ? 0 : _body.Length;
+
+				if (value == null)
+					TraceRequest(TraceLevel.Warning, "body set to null, no excerpt can be built");
+				else if (value.Length == 0 && oldLength > 0)
+					TraceRequest(TraceLevel.Warning, "body of {0} characters replaced by an empty one", oldLength);
+				else if (_body != value)
+					TraceRequest(TraceLevel.Info, "body changed from {0} to {1} characters", oldLength, value.Length);
+
+				_body = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +148,13 @@
 		public bool IsModerated
 		{
 			get { return _isModerated; }
-			set { _isModerated = value; }
+			set
+			{
+				if (_isModerated != value)
+					TraceRequest(TraceLevel.Info, "moderated changed from {0} to {1}", _isModerated, value);
+
+				_isModerated = value;
+			}
 		}
 
 		/// <summary>
@@ -161,14 +195,42 @@
 			{
 				// The length check uses the raw body, markup included. A 300-character body
 				// therefore gets "..." even if its text is shorter once tags are stripped. A null
-				// body throws.
+				// body is traced and then throws.
+				if (Body == null)
+					TraceRequest(TraceLevel.Error, "excerpt requested for a null body");
+
 				string excerpt = Formatter.RemoveHtml(Body, 250);
 				
 				if (Body.Length > 250)
+				{
+					if (excerpt != null && excerpt.Length < 250)
+						TraceRequest(
+							TraceLevel.Verbose,
+							"excerpt has {0} characters, marked as cut because the raw body has {1}",
+							excerpt.Length,
+							Body.Length);
+
 					excerpt += "...";
+				}
 
 				return excerpt;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace message that identifies this request and its hub.
+		/// Never pass the sender's text, name or email address to it.
+		/// </summary>
+		private void TraceRequest(TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+
+			string message = string.Format(format, args);
+
+			Trace.WriteLine(
+				string.Format("{0}: request {1}, hub {2}: {3}", level, _id, _hubId, message),
+				"HubContactRequest");
 		}
 	}
 }
